The XMLA model readers walk every child list by hand. Each list that has a container name and an item name gets its own copy of the same index loop, and the rule that a property pair needs both a name and a value before it is stored is written out separately for dimensions, levels, hierarchies, sets and measures. A correction to either behaviour can easily reach some kinds and miss others. Please have these lists walked in one way and the property rule stated in one place. Loaded models, item order, skipped pairs and errors must stay exactly as today.

The readers in question all do the same thing for a child list. They call SelectNodeList with a container name and an item name, take Count into n, step i from 0 to n, put the current navigator in a local, and add one converted object to a collection that the model object already owns. The data spec does this five times in a row, for Rows, Columns, Measures, Filters and DataFilters. The date filter and the regular filter do it for SelectedValues, and the dimension, level, hierarchy and set readers do it for DrillDownMembers.

On top of those eleven loops there are five more for Properties, in the same four dimension element readers and in the measure reader. These carry an actual rule and not just a walk: Name is evaluated against the Property element, the Value child is selected from it, and the pair goes to ReadObjectInDictionary only when both are non-null. So the rule for what counts as a usable pair exists in five copies that nothing keeps in step.

Nothing is wrong with the results today, as far as these lines go. The copies agree with each other. The weakness is what happens next: if somebody has to change how a pair without a value is treated, they must find five places, and missing the set or the measure compiles fine and shows up only as one kind of element loading differently from the rest. The explanation of the rule also sits in the dimension reader alone, so a person reading the hierarchy version gets the condition without the reason.

I want one method that walks a list and one that applies the property rule on top of it. The first, ReadXmlaListItems, takes the navigator, the resolver, the two names and an Action<XPathNavigator>. The second, ReadXmlaProperties, calls the first with "Properties" and "Property", does the two lookups and the null check, and passes the surviving name and Value navigator to an Action<string, XPathNavigator>. System is already imported, so the delegates need nothing new.

The main design question is whether the helpers should receive the collection or a callback. Passing the collection looks shorter, but it forces me to declare a parameter type for Rows, SelectedValues, DrillDownMembers and above all Properties, and the present lines only show that the lists have an Add and that Properties is accepted by ReadObjectInDictionary. With a callback, each call site keeps the very expression it has now, such as xmlaDimension.Properties as the first argument, and the compiler resolves it against the same static types as before.

A bigger step also suggests itself: one shared reader for everything the dimension, level, hierarchy and set readers have in common, from UniqueName onwards. That would need every one of those members to be declared on XmlaDimensionElement. It is probably so, given the names, but it has to be checked in the model classes first. It would also do nothing for the data spec, the two filters or the measure. Unifying the walking and the pair rule stands on its own and does not get in the way of that later step.

Order is the first thing I must not disturb. In each reader the lists are read at a definite point relative to the scalar reads, and the new calls go at the same points. Inside a list, the helper still steps from index 0 upwards with Count captured once, so objects are appended in the order SelectNodeList returns them. The data spec keeps its sequence of Rows, Columns, Measures, Filters, DataFilters, which matters because the first failing element decides which exception a person sees.

Errors behave the same way for a simple reason: the callback runs synchronously inside the loop and neither helper catches anything. An item in Rows whose type name is not recognised throws out of the callback, out of the walk and out of the data spec reader, so the whole spec is still abandoned. The stack trace gains a frame or two, which I consider harmless.

Take a measure whose Properties container holds two Property elements, the first with a Name of "Format" and no Value child, the second with a Name of "Width" and a Value child. Under the present lines the first pass has name equal to "Format" and vNav null, assuming SelectSingleNode yields null for a missing child, so the if fails; the second pass calls ReadObjectInDictionary with "Width" and its Value node. Under the new lines ReadXmlaProperties evaluates the same condition, never calls the callback for "Format", and calls it once for "Width". The measure is handed one property both times.

Take also a data spec with two items in Rows and none in Columns. Today the first loop has n equal to 2 and adds twice, and the second has n equal to 0 and adds nothing. With the helper, the callback for Rows runs twice and the one for Columns not at all, so Rows gains two entries in document order, provided SelectNodeList returns them that way, and Columns is left as the model object created it. An empty list never touches the target collection in either version, because the collection is mentioned only inside the callback.

One subtle point is that the condition tests only for null. If ReadString returned an empty string for an empty Name, that pair would be stored under an empty key today, and it would be stored under the new lines too. I keep the comparison as it is and do not tighten it to an emptiness check, since that would change which saved dashboards load which properties. The comment about evaluating Name against the Property element moves with the code, because that is the mistake most easily made there.

The signatures of the readers stay as they are. Other parts of this partial class call the data spec, date filter, regular filter, measure and dimension element readers with a navigator and a resolver, and those calls get the same objects back. Both helpers are private and carry Xmla in their names, which makes a clash with a member in another part of the class unlikely, though a build of the whole project is the real check. The closures cost a small allocation per list, which next to the XPath evaluation is probably negligible.

Some comments have to follow the code. The dimension summary says the common block runs through the Properties loop, the level reader says that block ends with two loops below, and the measure summary speaks of the same Properties loop. None of those readers contains a loop afterwards, so I reword them to speak of reads. The notes on capturing Count and on skipping incomplete pairs belong with the helpers, where they now cover every caller and not just the first one.

For tests I would pin the behaviour rather than the helpers. One document per element kind, covering dimension, level, hierarchy, set and measure, with a complete pair, a pair without Name and a pair without Value, should leave exactly the complete one in Properties. A data spec with distinguishable items in all five lists should come back with each list in its own place and in the input order, which catches a container name typed wrongly at a call site. A last case with an unknown type name as the second item in Filters should still throw. All of these should hold before the change as well as after it.

@@ -48,45 +48,23 @@
 			// Each list is selected by a container name and an item name. One item whose type name
 			// the dispatcher does not recognize throws, which abandons the whole spec, not just
 			// that row.
-			var rows = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Rows", "XmlaDimensionElement" );
-			// n captures Count once, and items are appended in the order SelectNodeList returns
-			// them, so the model's list order follows that order.
-			for ( int i = 0, n = rows.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = rows[ i ];
-				// Add is called right after construction, so XmlaDataSpec must create its Rows,
-				// Columns, Measures, Filters and DataFilters lists itself. This reader never
-				// assigns those lists, only adds to them.
-				xmlaDataSpec.Rows.Add( ReadXmlaDimensionElementType( tNav, nsResolver ) );
-			}
-			var columns = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Columns", "XmlaDimensionElement" );
-			for ( int i = 0, n = columns.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = columns[ i ];
-				xmlaDataSpec.Columns.Add( ReadXmlaDimensionElementType( tNav, nsResolver ) );
-			}
+			// Add is called right after construction, so XmlaDataSpec must create its Rows,
+			// Columns, Measures, Filters and DataFilters lists itself. This reader never assigns
+			// those lists, only adds to them.
+			ReadXmlaListItems( nav, nsResolver, "Rows", "XmlaDimensionElement",
+				tNav => xmlaDataSpec.Rows.Add( ReadXmlaDimensionElementType( tNav, nsResolver ) ) );
+			ReadXmlaListItems( nav, nsResolver, "Columns", "XmlaDimensionElement",
+				tNav => xmlaDataSpec.Columns.Add( ReadXmlaDimensionElementType( tNav, nsResolver ) ) );
 			// Every measure item goes straight to ReadXmlaMeasureType with no type name check,
 			// unlike the dimension element lists around it.
-			var measures = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Measures", "XmlaMeasure" );
-			for ( int i = 0, n = measures.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = measures[ i ];
-				xmlaDataSpec.Measures.Add( ReadXmlaMeasureType( tNav, nsResolver ) );
-			}
+			ReadXmlaListItems( nav, nsResolver, "Measures", "XmlaMeasure",
+				tNav => xmlaDataSpec.Measures.Add( ReadXmlaMeasureType( tNav, nsResolver ) ) );
 			// Filters and DataFilters use the same item name and the same dispatching reader as
 			// Rows and Columns.
-			var filters = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Filters", "XmlaDimensionElement" );
-			for ( int i = 0, n = filters.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = filters[ i ];
-				xmlaDataSpec.Filters.Add( ReadXmlaDimensionElementType( tNav, nsResolver ) );
-			}
-			var dataFilters = NativeXmlUtility.SelectNodeList( nav, nsResolver, "DataFilters", "XmlaDimensionElement" );
-			for ( int i = 0, n = dataFilters.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = dataFilters[ i ];
-				xmlaDataSpec.DataFilters.Add( ReadXmlaDimensionElementType( tNav, nsResolver ) );
-			}
+			ReadXmlaListItems( nav, nsResolver, "Filters", "XmlaDimensionElement",
+				tNav => xmlaDataSpec.Filters.Add( ReadXmlaDimensionElementType( tNav, nsResolver ) ) );
+			ReadXmlaListItems( nav, nsResolver, "DataFilters", "XmlaDimensionElement",
+				tNav => xmlaDataSpec.DataFilters.Add( ReadXmlaDimensionElementType( tNav, nsResolver ) ) );
 			return xmlaDataSpec;
 		}
 		
@@ -104,12 +82,8 @@
 			xmlaDateFilter.FilterType = DashboardEnumDeserialization.ReadFilterEnumType( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "FilterType", null ) );
 			// Each FilterValue item becomes one entry through ReadFilterValueType, added to a list
 			// the XmlaDateFilter already owns.
-			var selectedValues = NativeXmlUtility.SelectNodeList( nav, nsResolver, "SelectedValues", "FilterValue" );
-			for ( int i = 0, n = selectedValues.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = selectedValues[ i ];
-				xmlaDateFilter.SelectedValues.Add( ReadFilterValueType( tNav, nsResolver ) );
-			}
+			ReadXmlaListItems( nav, nsResolver, "SelectedValues", "FilterValue",
+				tNav => xmlaDateFilter.SelectedValues.Add( ReadFilterValueType( tNav, nsResolver ) ) );
 			xmlaDateFilter.RuleType = DashboardEnumDeserialization.ReadDateRuleType( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "RuleType", null ) );
 			// CustomDateRange is one child element rather than a list. Whatever SelectSingleNode
 			// yields for it is handed to ReadDateRangeType unchanged.
@@ -150,7 +124,7 @@
 		
 		/// <summary>
 		/// Reads the field block that the dimension, hierarchy level, hierarchy and set readers all
-		/// repeat line for line. That block runs from UniqueName through the Properties loop.
+		/// repeat line for line. That block runs from UniqueName through the Properties read.
 		/// DefaultHierarchy is the only field read after it here. Each of the four copies reads the
 		/// block on its own, so a field added to the shared block must be added to all four readers
 		/// to reach every kind.
@@ -181,28 +155,12 @@
 			xmlaDimension.DateFiscalYearStartMonth = NativeXmlUtility.ReadInt( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DateFiscalYearStartMonth", null ) );
 			// Each DrillDownMember item is read as an XmlaMember carrying only a UniqueName and a
 			// Caption.
-			var drillDownMembers = NativeXmlUtility.SelectNodeList( nav, nsResolver, "DrillDownMembers", "DrillDownMember" );
-			for ( int i = 0, n = drillDownMembers.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = drillDownMembers[ i ];
-				xmlaDimension.DrillDownMembers.Add( ReadXmlaMemberType( tNav, nsResolver ) );
-			}
-			// Properties are name and value pairs. A pair lacking a Name value or a Value child is
-			// skipped without error, so a malformed entry drops only itself and the rest still
-			// load.
-			var properties = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Properties", "Property" );
-			for ( int i = 0, n = properties.Count; i < n; i++ )
-			{
-				XPathNavigator pNav = properties[ i ];
-				// Name is evaluated against pNav, the current Property element, not the
-				// dimension's nav. Using nav here would read a Name under the dimension itself.
-				string name = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( pNav, nsResolver, "Name", null ) );
-				XPathNavigator vNav = NativeXmlUtility.SelectSingleNode( pNav, nsResolver, "Value" );
-				// The Value node itself, not its text, is passed on. ReadObjectInDictionary turns
-				// it into an object and stores it in the Properties dictionary under name.
-				if (name != null && vNav != null)
-					ReadObjectInDictionary( xmlaDimension.Properties, name, vNav, nsResolver );
-			}
+			ReadXmlaListItems( nav, nsResolver, "DrillDownMembers", "DrillDownMember",
+				tNav => xmlaDimension.DrillDownMembers.Add( ReadXmlaMemberType( tNav, nsResolver ) ) );
+			// ReadObjectInDictionary turns the Value node into an object and stores it in the
+			// Properties dictionary under name.
+			ReadXmlaProperties( nav, nsResolver,
+				( name, vNav ) => ReadObjectInDictionary( xmlaDimension.Properties, name, vNav, nsResolver ) );
 			xmlaDimension.DefaultHierarchy = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DefaultHierarchy", null ) );
 			return xmlaDimension;
 		}
@@ -301,24 +259,13 @@
 			xmlaHierarchyLevel.FullyExpandedLevels = NativeXmlUtility.ReadInt( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "FullyExpandedLevels", null ) );
 			xmlaHierarchyLevel.ExpandedItems = ReadArrayOfString( NativeXmlUtility.SelectSingleNode( nav, nsResolver, "ExpandedItems" ), nsResolver );
 			xmlaHierarchyLevel.DateAggregationType = DashboardEnumDeserialization.ReadDateAggregationType( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DateAggregationType", null ) );
-			// The shared block ends with the DrillDownMembers and Properties loops below. The
+			// The shared block ends with the DrillDownMembers and Properties reads below. The
 			// level-specific fields come after them.
 			xmlaHierarchyLevel.DateFiscalYearStartMonth = NativeXmlUtility.ReadInt( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DateFiscalYearStartMonth", null ) );
-			var drillDownMembers = NativeXmlUtility.SelectNodeList( nav, nsResolver, "DrillDownMembers", "DrillDownMember" );
-			for ( int i = 0, n = drillDownMembers.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = drillDownMembers[ i ];
-				xmlaHierarchyLevel.DrillDownMembers.Add( ReadXmlaMemberType( tNav, nsResolver ) );
-			}
-			var properties = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Properties", "Property" );
-			for ( int i = 0, n = properties.Count; i < n; i++ )
-			{
-				XPathNavigator pNav = properties[ i ];
-				string name = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( pNav, nsResolver, "Name", null ) );
-				XPathNavigator vNav = NativeXmlUtility.SelectSingleNode( pNav, nsResolver, "Value" );
-				if (name != null && vNav != null)
-					ReadObjectInDictionary( xmlaHierarchyLevel.Properties, name, vNav, nsResolver );
-			}
+			ReadXmlaListItems( nav, nsResolver, "DrillDownMembers", "DrillDownMember",
+				tNav => xmlaHierarchyLevel.DrillDownMembers.Add( ReadXmlaMemberType( tNav, nsResolver ) ) );
+			ReadXmlaProperties( nav, nsResolver,
+				( name, vNav ) => ReadObjectInDictionary( xmlaHierarchyLevel.Properties, name, vNav, nsResolver ) );
 			xmlaHierarchyLevel.HierarchyUniqueName = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "HierarchyUniqueName", null ) );
 			xmlaHierarchyLevel.LevelNumber = NativeXmlUtility.ReadInt( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "LevelNumber", null ) );
 			// A level's Cardinality is read with plain ReadInt, whereas ReadXmlaHierarchyType uses
@@ -350,21 +297,10 @@
 			xmlaHierarchy.ExpandedItems = ReadArrayOfString( NativeXmlUtility.SelectSingleNode( nav, nsResolver, "ExpandedItems" ), nsResolver );
 			xmlaHierarchy.DateAggregationType = DashboardEnumDeserialization.ReadDateAggregationType( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DateAggregationType", null ) );
 			xmlaHierarchy.DateFiscalYearStartMonth = NativeXmlUtility.ReadInt( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DateFiscalYearStartMonth", null ) );
-			var drillDownMembers = NativeXmlUtility.SelectNodeList( nav, nsResolver, "DrillDownMembers", "DrillDownMember" );
-			for ( int i = 0, n = drillDownMembers.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = drillDownMembers[ i ];
-				xmlaHierarchy.DrillDownMembers.Add( ReadXmlaMemberType( tNav, nsResolver ) );
-			}
-			var properties = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Properties", "Property" );
-			for ( int i = 0, n = properties.Count; i < n; i++ )
-			{
-				XPathNavigator pNav = properties[ i ];
-				string name = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( pNav, nsResolver, "Name", null ) );
-				XPathNavigator vNav = NativeXmlUtility.SelectSingleNode( pNav, nsResolver, "Value" );
-				if (name != null && vNav != null)
-					ReadObjectInDictionary( xmlaHierarchy.Properties, name, vNav, nsResolver );
-			}
+			ReadXmlaListItems( nav, nsResolver, "DrillDownMembers", "DrillDownMember",
+				tNav => xmlaHierarchy.DrillDownMembers.Add( ReadXmlaMemberType( tNav, nsResolver ) ) );
+			ReadXmlaProperties( nav, nsResolver,
+				( name, vNav ) => ReadObjectInDictionary( xmlaHierarchy.Properties, name, vNav, nsResolver ) );
 			// Origin is read as a plain int with ReadInt's own default.
 			xmlaHierarchy.Origin = NativeXmlUtility.ReadInt( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "Origin", null ) );
 			xmlaHierarchy.Description = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "Description", null ) );
@@ -380,7 +316,7 @@
 		/// <summary>
 		/// Reads a measure. Flags, names, expression and description come first, then formatting
 		/// and conditional formatting through their own readers, then sorting and the same name and
-		/// value Properties loop the dimension readers use.
+		/// value Properties read the dimension readers use.
 		/// </summary>
 		private static XmlaMeasure ReadXmlaMeasureType( XPathNavigator nav, IXmlNamespaceResolver nsResolver )
 		{
@@ -401,15 +337,8 @@
 			xmlaMeasure.ConditionalFormatting = ReadConditionalFormattingSpecType( NativeXmlUtility.SelectSingleNode( nav, nsResolver, "ConditionalFormatting" ), nsResolver );
 			xmlaMeasure.Description = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "Description", null ) );
 			xmlaMeasure.Sorting = DashboardEnumDeserialization.ReadSortingType( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "Sorting", null ) );
-			var properties = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Properties", "Property" );
-			for ( int i = 0, n = properties.Count; i < n; i++ )
-			{
-				XPathNavigator pNav = properties[ i ];
-				string name = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( pNav, nsResolver, "Name", null ) );
-				XPathNavigator vNav = NativeXmlUtility.SelectSingleNode( pNav, nsResolver, "Value" );
-				if (name != null && vNav != null)
-					ReadObjectInDictionary( xmlaMeasure.Properties, name, vNav, nsResolver );
-			}
+			ReadXmlaProperties( nav, nsResolver,
+				( name, vNav ) => ReadObjectInDictionary( xmlaMeasure.Properties, name, vNav, nsResolver ) );
 			return xmlaMeasure;
 		}
 		
@@ -452,12 +381,8 @@
 				return null;
 			XmlaRegularFilter xmlaRegularFilter = new XmlaRegularFilter();
 			xmlaRegularFilter.FilterType = DashboardEnumDeserialization.ReadFilterEnumType( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "FilterType", null ) );
-			var selectedValues = NativeXmlUtility.SelectNodeList( nav, nsResolver, "SelectedValues", "FilterValue" );
-			for ( int i = 0, n = selectedValues.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = selectedValues[ i ];
-				xmlaRegularFilter.SelectedValues.Add( ReadFilterValueType( tNav, nsResolver ) );
-			}
+			ReadXmlaListItems( nav, nsResolver, "SelectedValues", "FilterValue",
+				tNav => xmlaRegularFilter.SelectedValues.Add( ReadFilterValueType( tNav, nsResolver ) ) );
 			// FilterRule goes through the type dispatcher, so a rule element with an unrecognized
 			// type name throws even though the rule is a single child.
 			xmlaRegularFilter.FilterRule = ReadXmlaFilterRuleType( NativeXmlUtility.SelectSingleNode( nav, nsResolver, "FilterRule" ), nsResolver );
@@ -486,21 +411,10 @@
 			xmlaSet.ExpandedItems = ReadArrayOfString( NativeXmlUtility.SelectSingleNode( nav, nsResolver, "ExpandedItems" ), nsResolver );
 			xmlaSet.DateAggregationType = DashboardEnumDeserialization.ReadDateAggregationType( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DateAggregationType", null ) );
 			xmlaSet.DateFiscalYearStartMonth = NativeXmlUtility.ReadInt( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DateFiscalYearStartMonth", null ) );
-			var drillDownMembers = NativeXmlUtility.SelectNodeList( nav, nsResolver, "DrillDownMembers", "DrillDownMember" );
-			for ( int i = 0, n = drillDownMembers.Count; i < n; i++ )
-			{
-				XPathNavigator tNav = drillDownMembers[ i ];
-				xmlaSet.DrillDownMembers.Add( ReadXmlaMemberType( tNav, nsResolver ) );
-			}
-			var properties = NativeXmlUtility.SelectNodeList( nav, nsResolver, "Properties", "Property" );
-			for ( int i = 0, n = properties.Count; i < n; i++ )
-			{
-				XPathNavigator pNav = properties[ i ];
-				string name = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( pNav, nsResolver, "Name", null ) );
-				XPathNavigator vNav = NativeXmlUtility.SelectSingleNode( pNav, nsResolver, "Value" );
-				if (name != null && vNav != null)
-					ReadObjectInDictionary( xmlaSet.Properties, name, vNav, nsResolver );
-			}
+			ReadXmlaListItems( nav, nsResolver, "DrillDownMembers", "DrillDownMember",
+				tNav => xmlaSet.DrillDownMembers.Add( ReadXmlaMemberType( tNav, nsResolver ) ) );
+			ReadXmlaProperties( nav, nsResolver,
+				( name, vNav ) => ReadObjectInDictionary( xmlaSet.Properties, name, vNav, nsResolver ) );
 			xmlaSet.HierarchyUniqueName = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "HierarchyUniqueName", null ) );
 			xmlaSet.DisplayFolder = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "DisplayFolder", null ) );
 			return xmlaSet;
@@ -520,6 +434,43 @@
 				Value = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( nav, nsResolver, "Value", null ) ),
 			};
 		}
+		
+		/// <summary>
+		/// Walks one child list, selected by a container name and an item name, and hands each item
+		/// to readItem. The callback converts the item and adds it to the model, so this method
+		/// needs to know nothing about the collection being filled. An exception thrown by the
+		/// callback is not caught and ends the walk.
+		/// </summary>
+		private static void ReadXmlaListItems( XPathNavigator nav, IXmlNamespaceResolver nsResolver, string containerName, string itemName, Action<XPathNavigator> readItem )
+		{
+			var items = NativeXmlUtility.SelectNodeList( nav, nsResolver, containerName, itemName );
+			// n captures Count once, and items are handed over in the order SelectNodeList returns
+			// them, so the model's list order follows that order.
+			for ( int i = 0, n = items.Count; i < n; i++ )
+			{
+				readItem( items[ i ] );
+			}
+		}
+		
+		/// <summary>
+		/// Reads the name and value pairs under Properties and hands each complete pair to
+		/// storeProperty. A pair lacking a Name value or a Value child is skipped without error, so
+		/// a malformed entry drops only itself and the rest still load. Every reader with a
+		/// Properties dictionary goes through here, so the rule is the same for all of them.
+		/// </summary>
+		private static void ReadXmlaProperties( XPathNavigator nav, IXmlNamespaceResolver nsResolver, Action<string, XPathNavigator> storeProperty )
+		{
+			ReadXmlaListItems( nav, nsResolver, "Properties", "Property", pNav =>
+			{
+				// Name is evaluated against pNav, the current Property element, not the owner's
+				// nav. Using nav here would read a Name under the owning element itself.
+				string name = NativeXmlUtility.ReadString( NativeXmlUtility.EvaluateXPath( pNav, nsResolver, "Name", null ) );
+				XPathNavigator vNav = NativeXmlUtility.SelectSingleNode( pNav, nsResolver, "Value" );
+				// The Value node itself, not its text, is passed on.
+				if (name != null && vNav != null)
+					storeProperty( name, vNav );
+			} );
+		}
 		#endregion
 	}
 }
